The memory tool lets the agent give each entry a type, but reading entries back ignores that type. Listing always returns everything, and searching always asks for ten results of any type. As memory grows, an agent that only wants the project rules has to read everything else too.

Search and list should accept an optional `type`, returning only entries of that type, and an optional `limit`. A limited list should keep the most-used entries and say how many there were. Unknown types and limits that are not positive integers should be refused with a clear message. Calls using neither option must behave as today.

The tool has four actions, and only save does anything with the type argument. Its schema text says that type is needed when saving and mentions no other use. The list action is dispatched as ExecuteList(memSvc), without the arguments at all, so nothing the agent sends can narrow it. Search does get the arguments, but after checking the query it goes straight to svc.GetRelevant(query, 10), with the ten fixed in the call.

The cause is therefore simple: the type is recorded on every entry and printed in the output, yet it is never a criterion for reading. That matters more here than in an ordinary listing screen, because the reader is a language model and every line returned takes up context. An agent about to write code typically wants the rules or the corrections, not every fact ever stored.

I reuse the existing type parameter instead of introducing a second one for filtering. The four values are the same, the agent already knows the word, and one schema entry can describe both roles. The size needs a parameter of its own, and limit is the obvious name. Both stay optional, so Required keeps holding only action, and the description tells the model which actions take them.

The valid type names currently live in a local array inside the save handler. If search and list had their own copies, a fifth type added later could be accepted by save and refused by the filter. I lift the array to a static field that all three share. Save keeps its exact, case-sensitive comparison, so "Rule" is still rejected there, and the filter follows the same rule.

Search needs the most care. The tempting version keeps asking the service for the limit and then drops entries of the wrong type. That gives wrong answers: if the ten best matches are all facts and a rule ranks eleventh, a search for rules would come back empty although a match exists. The limit has to apply after the filter, not before it.

So when a type is given, I ask GetRelevant for as many entries as the store holds, or for the limit if that is larger, then filter and take the limit. The order the service returns is preserved, because Where and Take do not reorder. Without a type I pass just the limit, which defaults to ten, so a plain search makes the same request as before. Filtering svc.All first and ranking here is the alternative, but that would duplicate a ranking that belongs to the service.

One point about the service still has to be checked. The entries carry a UseCount, and it is possible that GetRelevant raises it for what it returns. If so, a filtered search would also count entries that are then dropped, and the counts would drift. In that case the filter is better moved into the service later. The call itself stays valid either way, since it uses the same two arguments as today.

For list, the default has to remain the complete store, because an agent that asks for everything should not silently get a part. When a limit does cut the result, something must decide which entries survive. Each group is already meant to be read most-used first, so I keep the entries with the highest UseCount across all the matching types. Applying the limit per group would be another reading, but then a limit of five could print twenty lines, which defeats its purpose.

A shortened list must not look complete, or the agent may conclude that a rule does not exist and save it again. The heading therefore gives both numbers when entries are left out. One small consequence is that the groups in a shortened list follow the order of the selected entries, so the type holding the most-used entry comes first. An uncut list is grouped from the entries in store order, exactly as now.

Take a store with forty entries, six of them rules, and the arguments action "list" and type "rule". The present lines ignore the type and begin with "전체 메모리 40개:", followed by every group. With the new lines the heading is "[rule] 메모리 6개:" and only the rule group follows. Adding a limit of 2 gives "[rule] 메모리 6개 중 사용 횟수 상위 2개:" and the two most-used rules. With neither option, the heading is still "전체 메모리 40개:".

For search on the same store, a query with limit 3 currently calls the service with 10 and prints up to ten entries. Now it passes 3. The same query with type "rule" and no limit passes 40, because that is larger than ten, and at most ten of the matching rules are kept. If none match, the result is the same successful empty text that an unmatched query gives today.

Models often fill optional fields with null or an empty string, so a blank type means no filter, and a null limit means the default. A real but unknown type such as "rules" is different: treating it as no filter would return everything, and treating it as a filter would return nothing, and both mislead. It fails with the same wording save uses. I read the value with ToString on the JsonElement rather than GetString, since GetString throws on a number, whereas this way a stray 5 gets the ordinary refusal.

A limit of 0, a negative number, a fraction or a quoted "5" also fails, with a message naming the rule and the value received, so the agent can correct the call. I prefer that to clamping, because a clamped limit hides a misunderstanding. The two checks return a message string and leave building the failure to the handlers, the way the handlers already report their own errors. This does mean that a list call carrying a nonsensical type, which succeeds today, is now refused, and that is what is wanted.

Tests should pin down that list and search without the new options keep their text and their request of ten, and that a filtered search finds an entry ranked below the limit among other types. They should also cover a limit equal to the number of matches, which must produce the plain heading, and the null, blank, unknown and zero inputs. The registry creates the tool with a parameterless constructor, and that keeps working because all the additions are static or local.

@@ -3,7 +3,8 @@
  * AgentMemoryService. It reaches that service through the running WPF App, not through the
  * context. ExecuteAsync checks the memory setting and the service, reads action, and dispatches to
  * one synchronous handler per action, wrapping the result in a completed task. Save tags each
- * entry with the active tab and, when set, the work folder as its project path.
+ * entry with the active tab and, when set, the work folder as its project path. Search and list
+ * take an optional type filter and an optional limit.
  */
 using System.Text.Json;
 
@@ -20,8 +21,8 @@
         "프로젝트 규칙, 사용자 선호도, 학습 내용을 저장하고 검색합니다.\n" +
         "대화 간 지속되는 메모리로, 새 대화에서도 이전에 학습한 내용을 활용할 수 있습니다.\n" +
         "- action=\"save\": 새 메모리 저장 (type, content 필수)\n" +
-        "- action=\"search\": 관련 메모리 검색 (query 필수)\n" +
-        "- action=\"list\": 현재 메모리 전체 목록\n" +
+        "- action=\"search\": 관련 메모리 검색 (query 필수, type/limit 선택)\n" +
+        "- action=\"list\": 현재 메모리 목록 (type/limit 선택, 생략 시 전체)\n" +
         "- action=\"delete\": 메모리 삭제 (id 필수)\n" +
         "type 종류: rule(프로젝트 규칙), preference(사용자 선호), fact(사실), correction(실수 교정)";
 
@@ -37,7 +38,8 @@
             ["type"] = new()
             {
                 Type = "string",
-                Description = "메모리 유형: rule | preference | fact | correction. save 시 필수.",
+                Description = "메모리 유형: rule | preference | fact | correction. save 시 필수. " +
+                              "search/list에서는 선택 사항이며 해당 유형만 반환.",
             },
             ["content"] = new()
             {
@@ -53,10 +55,21 @@
             {
                 Type = "string",
                 Description = "메모리 ID. delete 시 필수.",
+            },
+            ["limit"] = new()
+            {
+                Type = "integer",
+                Description = "search/list의 최대 결과 수 (1 이상). 생략 시 search는 10개, list는 전체.",
             },
         },
         Required = ["action"],
     };
+
+    /// <summary>Number of search results when the caller gives no limit.</summary>
+    private const int DefaultSearchLimit = 10;
+
+    /// <summary>Types accepted when saving and when filtering search and list.</summary>
+    private static readonly string[] ValidTypes = ["rule", "preference", "fact", "correction"];
 
     /// <summary>
     /// Null when Application.Current is absent or is not an App, which makes ExecuteAsync fail with
@@ -85,7 +98,7 @@
         {
             "save"   => ExecuteSave(args, memSvc, context),
             "search" => ExecuteSearch(args, memSvc),
-            "list"   => ExecuteList(memSvc),
+            "list"   => ExecuteList(args, memSvc),
             "delete" => ExecuteDelete(args, memSvc),
             _        => ToolResult.Fail($"알 수 없는 액션: {action}. save | search | list | delete 중 선택하세요."),
         });
@@ -101,9 +114,8 @@
         if (string.IsNullOrWhiteSpace(content))
             return ToolResult.Fail("content가 필요합니다.");
 
-        var validTypes = new[] { "rule", "preference", "fact", "correction" };
         // The match is exact and case-sensitive, so "Rule" is rejected.
-        if (!validTypes.Contains(type))
+        if (!ValidTypes.Contains(type))
             return ToolResult.Fail($"잘못된 type: {type}. rule | preference | fact | correction 중 선택하세요.");
 
         // An empty work folder is stored as a null project path rather than an empty string.
@@ -122,8 +134,19 @@
         if (string.IsNullOrWhiteSpace(query))
             return ToolResult.Fail("query가 필요합니다.");
 
-        // Asks the service for at most 10 entries; how they are ranked is left to the service.
-        var results = svc.GetRelevant(query, 10);
+        if (!TryGetTypeFilter(args, out var typeFilter, out var error) ||
+            !TryGetLimit(args, out var limit, out error))
+            return ToolResult.Fail(error);
+
+        // How entries are ranked is left to the service, which ranks all types together. With a
+        // type filter every candidate is requested, so that a match of the wanted type is not lost
+        // behind better-ranked entries of other types.
+        var max = limit ?? DefaultSearchLimit;
+        var fetch = typeFilter is null ? max : Math.Max(max, svc.All.Count);
+        var results = svc.GetRelevant(query, fetch)
+            .Where(e => typeFilter is null || e.Type == typeFilter)
+            .Take(max)
+            .ToList();
         // No matches is reported as success with empty text, not a failure.
         if (results.Count == 0)
             return ToolResult.Ok("");
@@ -136,18 +159,77 @@
         return ToolResult.Ok(sb.ToString());
     }
 
-    private static ToolResult ExecuteList(AgentMemoryService svc)
-    {
-        var all = svc.All;
-        if (all.Count == 0)
+    /// <summary>
+    /// Reads the optional type filter of search and list. The filter is null, meaning every type,
+    /// when type is missing, null or blank. Returns false with a message for an unknown type.
+    /// </summary>
+    private static bool TryGetTypeFilter(JsonElement args, out string? typeFilter, out string error)
+    {
+        typeFilter = null;
+        error = "";
+
+        // Unlike GetString, ToString does not throw on a number, so that is rejected below.
+        var requested = args.TryGetProperty("type", out var tEl) ? tEl.ToString() : "";
+        if (string.IsNullOrWhiteSpace(requested))
+            return true;
+
+        if (!ValidTypes.Contains(requested))
+        {
+            error = $"잘못된 type: {requested}. rule | preference | fact | correction 중 선택하세요.";
+            return false;
+        }
+
+        typeFilter = requested;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the optional limit of search and list. The limit is null when it is missing or null.
+    /// Returns false with a message for anything but a positive integer.
+    /// </summary>
+    private static bool TryGetLimit(JsonElement args, out int? limit, out string error)
+    {
+        limit = null;
+        error = "";
+
+        if (!args.TryGetProperty("limit", out var lEl) || lEl.ValueKind == JsonValueKind.Null)
+            return true;
+
+        if (lEl.ValueKind != JsonValueKind.Number || !lEl.TryGetInt32(out var value) || value < 1)
+        {
+            error = $"limit은 1 이상의 정수여야 합니다: {lEl}";
+            return false;
+        }
+
+        limit = value;
+        return true;
+    }
+
+    private static ToolResult ExecuteList(JsonElement args, AgentMemoryService svc)
+    {
+        if (!TryGetTypeFilter(args, out var typeFilter, out var error) ||
+            !TryGetLimit(args, out var limit, out error))
+            return ToolResult.Fail(error);
+
+        var matching = svc.All.Where(e => typeFilter is null || e.Type == typeFilter).ToList();
+        if (matching.Count == 0)
             return ToolResult.Ok("");
 
+        // The limit applies across all groups and keeps the most-used entries.
+        var shown = limit is int max && max < matching.Count
+            ? matching.OrderByDescending(e => e.UseCount).Take(max).ToList()
+            : matching;
+
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"전체 메모리 {all.Count}개:");
-
-        // GroupBy keeps groups in the order their type first appears, and each group is printed
-        // most-used first.
-        var grouped = all.GroupBy(e => e.Type);
+        var label = typeFilter is null ? "전체 메모리" : $"[{typeFilter}] 메모리";
+        // A shortened list says so, so that it is not mistaken for the complete one.
+        sb.AppendLine(shown.Count < matching.Count
+            ? $"{label} {matching.Count}개 중 사용 횟수 상위 {shown.Count}개:"
+            : $"{label} {matching.Count}개:");
+
+        // GroupBy keeps groups in the order their type first appears among the shown entries, and
+        // each group is printed most-used first.
+        var grouped = shown.GroupBy(e => e.Type);
         foreach (var group in grouped)
         {
             sb.AppendLine($"\n[{group.Key}]");
